The camera-size test checks only two screens: the default 1080 by 1920, which keeps size 10, and 1536 by 2048, which gets 7.5. The test name says the rule is about a three by four screen, but a camera that matched the exact pixel size 1536 by 2048 would pass just as well. Nothing covers other three by four screens, the same numbers turned landscape, or whether a later load on the default screen goes back to 10. The test should pin down all of these. Each screen change should also put back the size that was set before it, not a hard-coded one.

Today the test boots ShowQueueInSalon and asserts that the main camera's orthographic size is 10f on the default screen. It then plays "screen 1536 2048" followed by another load of the same scene and asserts 7.5f. A try/finally around that second part sets Screen.width back to 1080 and Screen.height back to 1920, because the screen size is shared world state. The comment above the first assert says "only 1536 by 2048 (1536 / 2048 = 0.75)" gets 7.5.

The test name, OnlyAThreeByFourScreenGetsTheSetCameraSize, states a rule about screen shape. The assertions only check one pixel size. A camera script that compared Screen.width == 1536 and Screen.height == 2048 would pass this test. So would one that compared the ratio to 0.75. So would one that looked only at the height. Nothing tells these apart, and nothing checks the landscape case, where the same two numbers are swapped and the ratio is about 1.333.

A second gap is stickiness. The test never loads the scene again on the default screen after a 3:4 load. If the size set on the 3:4 screen were stored somewhere and not recomputed on the next load, nothing here would notice.

The restore in the finally block also writes 1080 and 1920 as literals. That happens to be the default after Play.Boot, as the comment says. But it restores a guess of the earlier state rather than the state itself. If I add more screen changes, each carrying its own copy of that try/finally, the literals get repeated in every place. So I want one private static helper, CameraSizeOn(width, height). It reads Screen.width and Screen.height first, plays "screen W H\nscene ShowQueueInSalon", returns Camera.main.orthographicSize, and puts back the saved width and height in a finally block. Putting back is still guaranteed even if the scene load throws. It now restores whatever was set before the call, not a fixed default. The existing fact then reads as two asserts: 10f on the default screen, then 7.5f from CameraSizeOn(1536, 2048). That is the same check as before, made through the helper, so nothing is loosened.

I considered leaving the fact alone and writing a second try/finally inside a new test. But that would give two copies of the save-and-restore logic. It is also exactly the kind of thing that drifts when one copy is edited. A helper that returns the size keeps each case to a single line. It also keeps the restore rule in one place, next to its comment about shared world state.

For the new cases I use an xUnit Theory, since the file already uses Xunit and each case differs only by width, height and expected size. The inline data covers 768 by 1024 (0.75, so 7.5), 1536 by 2048 (7.5 again, as a known good point), 1440 by 1920 (also exactly 0.75, with the same height as the default screen), 2048 by 1536 (landscape, 1.333, so 10) and 1080 by 1920 (0.5625, so 10). The 1440 by 1920 case is the useful one against a check on height alone. It shares the default height but must still get 7.5, while 1080 by 1920 must not. The three by four ratios are exact in binary floating point (0.75 is 3/4), so float rounding cannot tip a comparison either way.

Take 768 by 1024 as a worked example. Under the present lines this screen is never tried, so a camera keyed to 1536 by 2048 passes. Under the new theory, CameraSizeOn(768, 1024) must return 7.5f. The same camera would leave 10 there and fail. For 2048 by 1536 the expected value is 10f. A camera that only asked whether one side is three quarters of the other, in either direction, would give 7.5 and fail as well.

Each theory case then loads ShowQueueInSalon once more, after the helper has put the screen back, and asserts 10f. Before the helper call, Play.Boot leaves the default screen, so the restored size is 1080 by 1920. This is the stickiness check: whatever size the camera got on the tried screen must not survive into a fresh load on a 9:16 screen. For the 1080 by 1920 row this reload is trivially 10. For the 7.5 rows it is the real check. Each case ends with Play.NoErrors(), as the other scene tests do, so a camera script that logs errors while resizing fails the test.

The only comment that becomes false is the one that says only 1536 by 2048 gets 7.5. It now names 1536 by 2048 as an example with its ratio, not the only screen. The fact's name stays as it is, since "three by four screen" is now what the cases actually pin down. The old comment in the finally block moves into the helper, reworded to say that the earlier size is put back even if the load fails.

One edge I check is that reading Screen.width and Screen.height before the change is allowed. The file already assigns both, and the existing screen command changes them, so they are plain read-write values here. Another edge is the helper returning from inside try. The finally block still runs before the value reaches the caller, so the next line in the theory always sees the restored screen.

The other tests stay untouched. None of them changes the screen, and the helper leaves the screen as it found it. The screenshot test's use of ShowQueueInSalon-free scenes and the Peppa test's own boot are not affected by the order the theory's cases run in.

@@ -47,20 +47,28 @@
     public void OnlyAThreeByFourScreenGetsTheSetCameraSize()
     {
         Play.Boot("scene ShowQueueInSalon");
-        // The default 1080 by 1920 screen keeps size 10; only 1536 by 2048 (1536 / 2048 = 0.75)
-        // gets 7.5.
+        // The default 1080 by 1920 screen keeps size 10; a three by four screen such as 1536 by
+        // 2048 (1536 / 2048 = 0.75) gets 7.5.
         Assert.Equal(10f, Camera.main.orthographicSize);
-        try
-        {
-            Host.Play("screen 1536 2048\nscene ShowQueueInSalon");
-            Assert.Equal(7.5f, Camera.main.orthographicSize);
-        }
-        finally
-        {
-            // The screen size is shared world state, so it is put back even if the assert fails.
-            Screen.width = 1080;
-            Screen.height = 1920;
-        }
+        Assert.Equal(7.5f, CameraSizeOn(1536, 2048));
+    }
+
+    [Theory]
+    [InlineData(768, 1024, 7.5f)]
+    [InlineData(1536, 2048, 7.5f)]
+    [InlineData(1440, 1920, 7.5f)]
+    [InlineData(2048, 1536, 10f)]
+    [InlineData(1080, 1920, 10f)]
+    public void TheCameraSizeFollowsTheScreenShapeAndDoesNotStick(int width, int height, float size)
+    {
+        // Any screen whose width is three quarters of its height gets 7.5, whatever its pixel
+        // count; the same numbers turned landscape, and the default 9 by 16 screen, keep 10.
+        Play.Boot("scene ShowQueueInSalon");
+        Assert.Equal(size, CameraSizeOn(width, height));
+        // Back on the default screen a fresh load is 10 again: the set size is not kept.
+        Host.Play("scene ShowQueueInSalon");
+        Assert.Equal(10f, Camera.main.orthographicSize);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -100,4 +108,23 @@
                 Directory.Delete(made, true);
         }
     }
+
+    // Loads the salon queue scene on a screen of the given size and returns the camera size it
+    // gets. The screen size is shared world state, so the size set before the call is put back
+    // even if the load fails.
+    private static float CameraSizeOn(int width, int height)
+    {
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        try
+        {
+            Host.Play($"screen {width} {height}\nscene ShowQueueInSalon");
+            return Camera.main.orthographicSize;
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
+    }
 }
